The import tests do not say enough about rows that arrive with a field empty. The stakeout import is only tried with complete rows, nothing checks that a row without a coordinate stays out of the file the import writes, and nothing tries such a row under a style guide whose columns the user defined. An empty description, which should not cost the point, is not checked in the control file either. Please cover these cases, keeping every existing check, so that a half-read point cannot slip unnoticed into a site's control or stakeout file.

The stakeout test that runs with a selected design writes two rows, "S1;100;200;5" and "S2;110;210;6", and both are complete. The script then types the file, an empty entry, "ok" and "quit". That pins the ordinary path well, but a stakeout row with a hole in it never goes through this path. If the import wrote such a row with a zero or an empty coordinate, this test would still pass.

The stakeout file matters more than the message on the panel, because it is what the design keeps. A warning that appears while the row is written anyway is the failure I care about most. So the new stakeout case checks the warning and then the whole content of the file, not just one of the two.

For that case I take three rows: "S1;100;200;5", "S2;110;;6" and "S3;120;220;7". The bad row sits in the middle, so the check shows both that the row before it is kept and that reading goes on after it. The file should hold exactly "S1,100,200,,,5" and "S3,120,220,,,7". With the present two rows the script never needs a "yes"; with the incomplete row it needs one between the empty entry and "ok", to go on past the warning. I also check that S2 is absent from the shared points and that S3 counts as a stakeout point.

The warning there is expected as Easting with 2. S2 is the second row, and its third field is the empty one, which is the easting in the order the panel starts with. The name of the existing missing-value test already says that such a row gets a warning, so I rely on the same behaviour. That the stakeout import asks the same question as the control import is an inference on my part, probably right because both go through one panel, and running the case is what confirms it.

A defined guide is a different edge. The column that is missing has to be worked out from the guide and not from a fixed order. I define SemiGuide as Point, Easting, Northing, Elevation, and give it "P2;;1110;6". The empty second field is then an easting. If the import fell back to a northing-first order, it would complain about a northing instead, and the check on the word Easting would catch that.

In this case I only match the warning up to the column name and the comma, and leave the number open. In the stakeout case the bad row is second and the empty field is third, so a 2 could be a row number or a column position counted from zero. Under the defined guide those two readings differ, and the number is not what this case is about. Pinning a guess there would make the test fail for the wrong reason.

The defined-guide case also looks at the control file, since that is where these points end up. It starts from a site with one control point, P9, loaded before the import. After the run, "P1;2100;1100;5" should be there as "P1,1100,2100,,,5" and "P3;2120;1120;7" as "P3,1120,2120,,,7", with northing ahead of easting as the control lines have it. No line may start with "P2,". I do not compare the full file, because the order of old and new control points is not the question here.

An empty field is not always a reason to drop a row, and the tests should say so as well. The comma and semicolon test already checks that Q1 is written as "Q1,4000,3000,TOP,,20". Its neighbour Q2 comes in as "Q2;3010;4010;21;", with nothing after the last separator. I add the check that it is written as "Q2,4010,3010,,,21". That draws the line between an optional description and a coordinate the point cannot do without.

The new stakeout case needs the same ground as the present one: a site, a design, and both selected. Today that takes four calls inside the existing test. I could repeat them, but then two tests would carry the same setup and could drift apart. A small helper beside Site, taking the site and design names, makes the same four calls in the same order, so the existing test keeps its setup and its script. The comment that explains why the design is needed moves with it.

I considered putting incomplete rows into the existing tests instead. That would use fewer lines, but it would change scripts that now describe clean imports, and a failure would no longer say which behaviour broke. Separate cases keep the names honest. Nothing in the import itself changes, and no existing check is loosened; if one of the new cases fails, that is a finding about the import and not a reason to weaken the expectation.

@@ -60,6 +60,15 @@
 	private static string[] Lines(params object[] parts)
 	{
 		return parts.SelectMany(p => p as IEnumerable<string> ?? new[] { (string)p }).ToArray();
+	}
+
+	/// <summary>Creates the site and its design and selects both, so the import has a design to write its stakeout file into.</summary>
+	private static void Design(string site, string design)
+	{
+		SCS900Project.GetProject(AllSiteSettings.ProjectPath).CreateSite(site);
+		SCS900Project.GetProject(AllSiteSettings.ProjectPath).CreateDesign(site, design);
+		OpenWOWorkflowArgs.SelectedSite.SetValue(site);
+		OpenWOWorkflowArgs.SelectedDesign.SetValue(design);
 	}
 
 	private static void Site(Session session, string site)
@@ -136,6 +145,8 @@
 		// written as "Q1,4000,3000,TOP,,20".
 		Assert.Contains("R1P2,1010,2010,CP,,11", file);
 		Assert.Contains("Q1,4000,3000,TOP,,20", file);
+		// The row "Q2;3010;4010;21;" has an empty description, which leaves the code empty but keeps the point.
+		Assert.Contains("Q2,4010,3010,,,21", file);
 	}
 
 	[Fact]
@@ -162,12 +173,7 @@
 		string file = Path.Combine(session.DataFolder, "stake.txt");
 		session.Run(() =>
 			{
-				// The site and design are created and then selected as current, so the import has
-				// a design to write its stakeout file into.
-				SCS900Project.GetProject(AllSiteSettings.ProjectPath).CreateSite("S1");
-				SCS900Project.GetProject(AllSiteSettings.ProjectPath).CreateDesign("S1", "D1");
-				OpenWOWorkflowArgs.SelectedSite.SetValue("S1");
-				OpenWOWorkflowArgs.SelectedDesign.SetValue("D1");
+				Design("S1", "D1");
 				session.WriteFile("stake.txt", "S1;100;200;5", "S2;110;210;6");
 			},
 			"ImportPointsWorkflow", "1 2", "3 " + file, "", "ok", "quit");
@@ -177,6 +183,25 @@
 		// missing code and the elevation.
 		Assert.Equal(new[] { "S1,100,200,,,5", "S2,110,210,,,6" }, File.ReadAllLines(stakeout));
 		Assert.True(Db.GetPointByName("S2").IsStakeoutPoint());
+	}
+
+	[Fact]
+	public void AStakeoutRowWithAMissingValueStaysOutOfTheDesignsStakeoutFile()
+	{
+		Session session = new Session();
+		string file = Path.Combine(session.DataFolder, "stake.txt");
+		session.Run(() =>
+			{
+				Design("S1", "D1");
+				session.WriteFile("stake.txt", "S1;100;200;5", "S2;110;;6", "S3;120;220;7");
+			},
+			"ImportPointsWorkflow", "1 2", "3 " + file, "", "yes", "ok", "quit");
+
+		Assert.Contains("message: Warn_ColumnXFormatErrorFormat(Easting, 2)", session.Output);
+		string stakeout = Path.Combine(SCS900Project.GetProject(session.DataFolder).GetDesignPath("S1", "D1"), StrConst.SCS900Settings_StakeFile);
+		Assert.Equal(new[] { "S1,100,200,,,5", "S3,120,220,,,7" }, File.ReadAllLines(stakeout));
+		Assert.Null(Db.GetPointByName("S2"));
+		Assert.True(Db.GetPointByName("S3").IsStakeoutPoint());
 	}
 
 	[Fact]
@@ -233,6 +258,30 @@
 	}
 
 	[Fact]
+	public void AMissingValueIsNamedByTheDefinedGuidesColumnAndItsRowStaysOutOfTheControlFile()
+	{
+		Session session = new Session();
+		string points = Path.Combine(session.DataFolder, "c.txt"), control = Path.Combine(session.DataFolder, "S1", "Control.cl2");
+		session.Run(() =>
+			{
+				Site(session, "S1");
+				session.WriteFile("S1/Control.cl2", "P9,0,0,OLD,,0");
+				JobDatabaseTests.LoadControlPoints(control);
+				session.WriteFile("c.txt", "P1;2100;1100;5", "P2;;1110;6", "P3;2120;1120;7");
+			},
+			Lines("ImportPointsWorkflow", DefineGuide("SemiGuide", 2, "txt", "Point", "Easting", "Northing", "Elevation"),
+				"3 " + points, "", "yes", "ok", "quit"));
+
+		// SemiGuide reads column 2 as easting, so the empty second field of P2 is a missing easting.
+		Assert.Contains("message: Warn_ColumnXFormatErrorFormat(Easting, ", session.Output);
+		Assert.Null(Db.GetPointByName("P2"));
+		string[] file = File.ReadAllLines(control);
+		Assert.Contains("P1,1100,2100,,,5", file);
+		Assert.Contains("P3,1120,2120,,,7", file);
+		Assert.False(file.Any(line => line.StartsWith("P2,")));
+	}
+
+	[Fact]
 	public void MissingFileGivesItsErrorAndARowWithAMissingValueItsWarning()
 	{
 		Session session = new Session();
